The activation conditions for a context track pass the minimum and maximum on exactly as given, even when the minimum is larger than the maximum. That describes an empty window, so the track probably never plays and nothing hints at why. It is easy to hit when the two ends are computed or come from user input in no fixed order. Please add an opt-in setting that treats the two values as the ends of one window, whichever way round they were assigned. It must be off by default, leave the assigned values and the crossing conditions alone, and never appear in the chart options itself.

The table built here takes Max and Min independently. Each is compared with its own default and, if it differs, is added under "max" or "min" as it stands. The comment above ToHashtable says outright that no relationship between the two is checked. That is a fair default for a thin wrapper over chart options, but it means a reversed pair goes to the browser without any sign that something is off.

Take Min = 80 and Max = 20. The present lines emit "max": 20 and "min": 80. Read together, those ask for a value that is at least 80 and at most 20, which no number satisfies. I infer from the option names that the client script requires both limits at once, so the context track would probably stay silent. The author of the chart sees valid output and hears nothing, which is an awkward thing to trace back to two swapped numbers.

I want the correction to be opt-in. Someone may already be sending a reversed pair on purpose, for instance to keep a track quiet, and changing that output without being asked would be wrong. So I add a boolean, OrderLimits, which the constructor sets to false. With it off, the comparison is never reached and both values go out as assigned, so the 80 and 20 example gives the same table as today. With it on, the same input gives "max": 80 and "min": 20.

A method taking both ends and sorting them on assignment would be the other obvious shape. I prefer a property because these option objects are plain sets of properties, and a property can sit in an object initializer next to Min and Max where a method call cannot. It also does not depend on assignment order: the decision is taken when the table is built, once both limits are known. Sorting inside the setters would have to act while only one of the two is in place. Throwing on a reversed pair is possible too, but that turns a harmless mix-up into a failure while the chart is being rendered, and a caller who has declared the two numbers to be ends of one window has already said what the answer should be.

The swap works on local copies. Writing back to Min and Max would make the properties read differently after rendering than before it, which would surprise anyone who inspects or reuses them. The existing default checks then run on the locals, so the rule for what gets emitted stays the same and only the values under the two keys can trade places.

Null needs no separate guard. Both limits are nullable, and a lifted greater-than comparison is false if either side is null. With only Min = 80 set, the option on still yields "min": 80 and no "max". Equal limits are not swapped, and it would make no difference if they were. A NaN on either side also compares false, so it passes through as it does now. Negative numbers need nothing special: Min = -5 with Max = -10 comes out as -10 to -5.

The crossing values stay out of this. They describe directions of movement, not two ends of a range, so an upward threshold above or below the downward one can both be meaningful. The comment on ToHashtable has to change, since its claim about Min and Max is no longer true in every case, while the part about the crossing values still holds. The parent context track calls IsDirty to decide whether to emit activeWhen at all, so the flag must not enter the table: switching it on with no conditions set should not produce an entry.

A test should pin down the reversed pair with the option off and on, an already ordered pair with it on, and a single limit with it on. It should also check that Min and Max still read as assigned after the table is built, that a reversed pair of crossing values is untouched, and that the option alone leaves the table empty.

@@ -21,6 +21,9 @@
             CrossingUp_DefaultValue = CrossingUp = default(double?);
             Max_DefaultValue = Max = default(double?);
             Min_DefaultValue = Min = default(double?);
+            // Off by default, so Min and Max go out exactly as assigned. The flag itself is
+            // never emitted and therefore needs no default value to compare with.
+            OrderLimits = false;
             // Prop defaults to an empty string. Assigning null counts as a change and emits
             // "prop": null.
             Prop_DefaultValue = Prop = "";
@@ -69,6 +72,21 @@
         private double? Min_DefaultValue { get; set; }
     
         /// <summary>
+        /// When true, Min and Max are taken as the two ends of one window, whichever way 
+        /// round they were assigned: the smaller is emitted as "min" and the larger as "max". 
+        /// Defaults to false, which emits both as assigned.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when both limits are set. The Min and Max properties keep their 
+        /// assigned values, and the crossing values are not affected. This setting is not a 
+        /// chart option and does not appear in the output.
+        /// </remarks>
+        public bool OrderLimits
+        {
+            get; set;
+        }
+    
+        /// <summary>
         /// The property to observe to determine if context track should be activated. 
         /// If not defined, defaults to outer track's valueProp.
         /// </summary>
@@ -84,8 +102,9 @@
         }
 
         /// <summary>
-        /// Builds the activation table. No relationship between Min and Max, or between the
-        /// crossing values, is checked here; the values are passed through as given.
+        /// Builds the activation table. A Min above Max is put in order only when OrderLimits
+        /// is set; otherwise both are passed through as given. No relationship between the
+        /// crossing values is checked here; they are always passed through as given.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -104,14 +123,24 @@
                 h.Add("crossingUp", CrossingUp);
             }
 
-            if (this.Max != Max_DefaultValue)
+            double? max = Max;
+            double? min = Min;
+
+            // The comparison is false when either limit is null, so a single limit never moves.
+            if (OrderLimits && min > max)
             {
-                h.Add("max", Max);
+                max = Min;
+                min = Max;
             }
 
-            if (this.Min != Min_DefaultValue)
+            if (max != Max_DefaultValue)
             {
-                h.Add("min", Min);
+                h.Add("max", max);
+            }
+
+            if (min != Min_DefaultValue)
+            {
+                h.Add("min", min);
             }
 
             if (this.Prop != Prop_DefaultValue)
